Requesting a punch download holds up the calling thread while the device is looked up from its locator. A caller that starts downloads for several devices pays for every lookup one after another, before the last request is even made. The request should return without waiting for the lookup, so that lookups for different devices can overlap. A lookup failure should then surface through the returned task rather than being thrown at the call. Cancelling downloads, or cancelling everything, must still stop a download requested earlier, even if its device is not ready yet.

DownloadPunchesFromDevice returns a task, but the first thing it does is call GetDeviceFromLocator synchronously. Only when that returns does it wrap the callbacks and call DownloadDataAsync. Whatever the lookup costs is therefore paid by the caller, and the summary comment says so openly. How expensive a lookup is depends on the factory and the device type, which I have not measured, but the shape is wrong for a method that promises asynchronous work: with several devices the costs add up on one thread.

Suppose, purely as an illustration, that each lookup takes 200 ms and a caller requests three locators in a row. With the present lines the third task is handed back after about 600 ms, and the second lookup cannot begin before the first has ended. With the lookup inside Task.Run, all three calls return almost at once and the lookups can overlap as far as the pool has threads. The total work is the same; what goes away is the forced queue on the calling thread.

The simple move would be to put the whole body into Task.Run, but I do not want the shared objects resolved there. GetInstance in this class is an unsynchronised null check, and the factory and downloader accessors probably follow the same pattern, so first use from several pool threads could produce two downloaders, one of which a cancel would never reach. I resolve both on the caller's thread, as happens now, and move only GetDeviceFromLocator and the hand-over to DownloadDataAsync.

Moving the lookup opens a gap in cancellation. Today the download has been handed to the downloader by the time the call returns, so a following CancelAllDownloadTasks probably always finds its token taken. After the move, a request can still be waiting for its device when the cancel arrives; the downloader would cancel what it knows, replace its token source, and then start our download with a fresh token. So the lookup phase needs its own token, taken on the caller's thread at request time, and both cancel paths that cover downloads must trip it.

A check after the lookup alone still leaves a small window between the check and the moment the downloader takes its token. I close it by doing the check and the DownloadDataAsync call under the same lock that the cancel uses to trip and replace the lookup source, with the downloader cancelled after that. Either the hand-over finishes first and the downloader's own cancel catches it, or the check throws. This relies on DownloadDataAsync taking its token before it returns, and on it returning quickly, since hand-overs are serialised; both are likely from its name and result, but should be checked.

I do not pass the token to Task.Run. That way nothing is registered on the lookup source, so cancelling it under the lock runs no outside code. A cancellation thrown inside the delegate still leaves the returned task cancelled. The source and its lock are static because the unsynchronised GetInstance could briefly create two instances, and a cancel on one must reach requests made through the other.

One behaviour changes on purpose. If the factory rejects a locator, the present lines throw its exception at the call; afterwards the call returns a task that faults with it, so await rethrows it and Result wraps it in an AggregateException. The existing test that reads Result and turns it into a list should get the same punches. Callers must also not alter a locator right after the call, since it is now read later. Whether any device has to be created on the caller's thread still needs checking, as does whether the factory tolerates simultaneous lookups.

Tests should pin down that the call returns while a slow lookup is still running, that a failing lookup faults the task instead of throwing, and that a cancel issued during a lookup ends that task as cancelled without a download starting. A request made after the cancel should run normally, because the source has been replaced. The same cancel case belongs to CancelAllTasks, which I route through CancelAllDownloadTasks so the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Public entry point, held as one shared instance. A punch download builds the device from the
  * locator, wraps the optional callbacks in DownloadPunchMethods and hands both to the shared
  * downloader. The cancel calls reach the shared downloader and uploader. A cancel replaces their
- * token sources, so later requests start uncancelled.
+ * token sources, so later requests start uncancelled. The device is built on a pool thread, and a
+ * cancel also covers downloads that are still waiting for their device.
  */
 using CommonData.Communications;
 using CommonData.Communications.StandaloneSDK;
@@ -11,11 +12,16 @@
 using StandaloneSDK.Classes.Downloaders;
 using StandaloneSDK.Classes.Methods;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace StandaloneSDK
 {
     public class StandaloneSDK : IStandaloneSDK
     {
+        // Covers downloads from the request until the downloader has taken its own token.
+        private static readonly object m_lookupLock = new object();
+        private static CancellationTokenSource m_lookupTokenSource = new CancellationTokenSource();
+
         private static IStandaloneSDK m_instance;
         public static IStandaloneSDK GetInstance()
         {
@@ -35,6 +41,12 @@
 
         public void CancelAllDownloadTasks()
         {
+            // Pending lookups go first, so none can reach the downloader after its own cancel.
+            lock (m_lookupLock)
+            {
+                m_lookupTokenSource.Cancel();
+                m_lookupTokenSource = new CancellationTokenSource();
+            }
             GeneralStandaloneSDKDownloader.GetInstance().CancelAllTasks();
         }
 
@@ -44,25 +56,42 @@
         }
 
         /// <summary>
-        /// Only tasks whose token was taken before this call are stopped.
+        /// Only tasks whose token was taken before this call are stopped. A download takes its first
+        /// token when it is requested.
         /// </summary>
         public void CancelAllTasks()
         {
-            GeneralStandaloneSDKDownloader.GetInstance().CancelAllTasks();
+            CancelAllDownloadTasks();
             GeneralStandaloneSDKUploader.GetInstance().CancelAllTasks();
         }
         #endregion
 
         /// <summary>
-        /// The device lookup runs on the caller's thread before the task starts, so a failure there
-        /// is thrown directly instead of faulting the task.
+        /// The device lookup runs on a pool thread as part of the returned task, so it does not hold
+        /// up the caller, and a failure there faults the task.
         /// </summary>
         public System.Threading.Tasks.Task<IEnumerable<StandaloneSDKPunch>> DownloadPunchesFromDevice(DeviceLocator locator, StandaloneSDKProcessDownloadedDataDelegate<StandaloneSDKPunch> backupMethod = null, ReportProgressDelegate reportProgressMethod = null)
         {
-            var device = DeviceFactory.GetInstance().GetDeviceFromLocator(locator);
+            // The shared objects are resolved here, only the lookup and the hand-over move to the pool.
+            var deviceFactory = DeviceFactory.GetInstance();
+            var downloader = GeneralStandaloneSDKDownloader.GetInstance();
             IDownloadMethods<StandaloneSDKPunch> methods = new DownloadPunchMethods(backupMethod, reportProgressMethod);
-            return GeneralStandaloneSDKDownloader.GetInstance()
-                .DownloadDataAsync(device, methods);
+            CancellationToken token;
+            lock (m_lookupLock)
+            {
+                token = m_lookupTokenSource.Token;
+            }
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                token.ThrowIfCancellationRequested();
+                var device = deviceFactory.GetDeviceFromLocator(locator);
+                lock (m_lookupLock)
+                {
+                    // A cancel during the lookup must not be lost before the downloader takes its token.
+                    token.ThrowIfCancellationRequested();
+                    return downloader.DownloadDataAsync(device, methods);
+                }
+            });
         }
     }
 }
